The window settings panel does not always show the fields that match the stored values. The screen index, location and size rows are shown or hidden only inside the selection-changed handlers. A handler that never fires leaves those rows in whatever state they were already in. The custom background editor can also be edited while "custom background" is unchecked, which suggests the edit will take effect when it will not. And if loading the stored values throws, the panel stops reporting changes altogether. The panel should always match the values being edited and stay reliable after a failed load.

Right now the panel decides which dependent rows are visible only in two places: the body of cbLocationBase_SelectionChanged and the body of cbLocationType_SelectionChanged. InitializeControls relies on those handlers having run. Its own comment says that setting the selection "can run" them. That is the weak point. A selection-changed event normally fires only when the selection actually changes. So if the stored LocationBase or LocationType equals what the combo box already shows, nothing runs and the rows keep their previous visibility. This probably happens on first load when the stored value matches the XAML default, and again whenever the panel is reinitialized with unchanged settings after the user has only toggled rows.

A concrete case: suppose cbLocationType already shows Full and the stored LocationType is also Full. Assigning SelectedEnumValue probably raises no event. Under the present lines, tbLocation, pcLocation, tbSize and scSize keep whatever visibility they had, possibly Visible. The user then sees location and size editors that have no effect for a full-screen window. With the change, InitializeControls explicitly brings every dependent row in line after loading. All four elements end up Collapsed no matter whether the event fired.

The fix I want is to move the visibility rules out of the event handlers into small methods that read the current control state and apply it. Then both the handlers and InitializeControls can call them. UpdateLocationBaseFields shows tbScreenIndex and numScreenIndex only for WindowLocationBase.Screen. UpdateLocationTypeFields keeps the exact same mapping as the existing switch:
- Full hides location and size.
- Center and None hide only location.
- The default case shows both.

I express the mapping as two booleans and pass them to one helper, SetFieldVisibility. That helper maps true to Visible and false to Collapsed for a label and its editor together. This removes the four-way repetition of Visibility assignments in every branch, and it keeps label and editor from drifting apart.

I considered two other routes. One is raising SelectionChanged manually from InitializeControls. That would also call RaiseModifySettingsEvent, and it mixes "the user changed something" with "refresh the layout". The other is forcing a different selection first and then the stored one. That is fragile, because it depends on whether the combo has another item to switch to, and cbLocationType has just had Saved removed. A plain method that recomputes the state from the current selection is idempotent. It does not care whether it runs once or twice. During InitializeControls it may in fact run twice, once through the handler and once through the explicit refresh, and both runs produce the same result.

The custom background section has a related gap. chbCustomBackground_Click only reports an edit. bcCustomBackground and its label stay fully interactive while the check box is off, yet the chosen background only matters when IsCustomBackground is true. I add UpdateCustomBackgroundFields, which enables tbCustomBackground and bcCustomBackground only when chbCustomBackground.IsChecked == true. I disable these controls rather than collapse them. The background value is still stored and reused once the box is checked again, so keeping it visible but greyed tells the user it is remembered but currently unused. The click handler calls this method after RaiseModifySettingsEvent, and the refresh after loading calls it too. A stored IsCustomBackground of false therefore starts with the editor disabled.

For example, with stored IsCustomBackground false today, bcCustomBackground is enabled and accepts picks that silently do nothing. After the change it is disabled on load, and clicking the check box to true enables it immediately. With a three-state check box left at null, the == true comparison treats it as "not custom" and disables the editor. That is the conservative reading and cannot throw.

All three updates are gathered in UpdateDependentFields, which InitializeControls calls as its last step while the flag is still off. Ordering matters here. The refresh has to come after cbLocationBase, cbLocationType and chbCustomBackground receive their stored values, otherwise it would compute the state from stale selections. It must also come after cbLocationType.Remove(WindowLocationType.Saved), so the type combo is in its final shape.

The third issue is the one InitializeControls already admits in its comment. CanRaiseModifySettingsEvent is set to false, nine setters run, and only then is it set back to true. Json.Clone, a custom control's Value setter or SelectedEnumValue with an unexpected stored value could throw in between. If one does, the flag stays false for the life of the panel. From then on, every ValueChanged and Click handler calls RaiseModifySettingsEvent for nothing, and the panel silently stops reporting edits. I wrap the loading in try/finally so the flag is restored on every exit. The exception still propagates, so callers see exactly the same failure as before. Only the stuck flag goes away. The comment that says an exception "would leave it off" becomes false, so I rewrite it. I also replace the comment claiming the handlers set visibility "to match the stored values" with one explaining why the explicit refresh exists.

Some things deliberately stay as they are. UpdateSettings still writes every control value back, including those in collapsed or disabled editors. That keeps the stored WindowParams shape and the remembered location, size and background intact, so switching a type back restores what the user had. RaiseModifySettingsEvent is still the first call in each selection handler, so the order in which modification is reported relative to layout changes is unchanged. The static constructor and InitializeComponent are untouched. ConfigWindow constructs the panel with new AppWindowConfigPanel() and holds it in a field. None of the public members change signature, so that caller keeps working.

For edge cases, UpdateLocationTypeFields must handle every enum value. The default branch keeps the existing "show both" behaviour for Saved or any future positioned type, exactly as the switch does today. SetFieldVisibility takes UIElement params, which fits the TextBlock labels as well as the composite editors. The new helpers are private, so nothing outside the class can depend on them. Calling UpdateDependentFields before InitializeControls has ever run would read whatever defaults the controls have, but it is only reached from InitializeControls, where the controls already exist after InitializeComponent.

A test for this should create the panel, which requires a valid license in the test environment, and set App.Settings.WindowParams.LocationType to Full. It should call InitializeControls twice in a row and check that pcLocation and scSize are Collapsed after the second call as well. That is the case where SelectionChanged cannot fire. A second test should set LocationBase to something other than Screen and confirm numScreenIndex is Collapsed, then set it to Screen and confirm Visible. A third should check bcCustomBackground.IsEnabled against IsCustomBackground after load and after a simulated click. A fourth should make one of the loads throw, for instance by arranging a CustomBackground that the cloning step rejects, and assert that CanRaiseModifySettingsEvent is true afterwards.

Finally, the visual behaviour users notice is limited and intended. Rows now consistently match the chosen base and type on every load, and the background editor is greyed while unused. Nothing else about saving, labels or event reporting changes.

@@ -68,26 +68,33 @@
 
             // The assignments below can fire the ValueChanged and SelectionChanged handlers, which
             // call RaiseModifySettingsEvent; the flag is off while stored values load and is set
-            // back at the end, so an exception in between would leave it off.
+            // back in the finally block, so an exception in between cannot leave it off.
             CanRaiseModifySettingsEvent = false;
-            chbBorder.IsChecked = App.Settings.WindowParams.Border;
-            pcLocation.Value = App.Settings.WindowParams.Location;
-            scSize.Value = App.Settings.WindowParams.Size;
-            tcMargins.Value = App.Settings.WindowParams.Margins;
-            numScreenIndex.Value = App.Settings.WindowParams.ScreenIndex;
-
-            // Setting the selection can run the SelectionChanged handlers, which set the
-            // visibility of the screen index, location and size fields to match the stored values.
-            cbLocationBase.SelectedEnumValue = App.Settings.WindowParams.LocationBase;
-            // Saved is taken out of the choices before the stored type is selected, so the user
-            // cannot pick it here.
-            cbLocationType.Remove(WindowLocationType.Saved); // removes WindowLocationType.Saved
-            cbLocationType.SelectedEnumValue = App.Settings.WindowParams.LocationType;
-
-            chbCustomBackground.IsChecked = App.Settings.WindowParams.IsCustomBackground;
-            bcCustomBackground.Value = Json.Clone(App.Settings.WindowParams.CustomBackground);
-    
-            CanRaiseModifySettingsEvent = true;
+            try
+            {
+                chbBorder.IsChecked = App.Settings.WindowParams.Border;
+                pcLocation.Value = App.Settings.WindowParams.Location;
+                scSize.Value = App.Settings.WindowParams.Size;
+                tcMargins.Value = App.Settings.WindowParams.Margins;
+                numScreenIndex.Value = App.Settings.WindowParams.ScreenIndex;
+
+                cbLocationBase.SelectedEnumValue = App.Settings.WindowParams.LocationBase;
+                // Saved is taken out of the choices before the stored type is selected, so the user
+                // cannot pick it here.
+                cbLocationType.Remove(WindowLocationType.Saved); // removes WindowLocationType.Saved
+                cbLocationType.SelectedEnumValue = App.Settings.WindowParams.LocationType;
+
+                chbCustomBackground.IsChecked = App.Settings.WindowParams.IsCustomBackground;
+                bcCustomBackground.Value = Json.Clone(App.Settings.WindowParams.CustomBackground);
+
+                // A SelectionChanged handler does not run when the stored value equals the current
+                // selection, so the dependent fields are brought in line with the loaded values here.
+                UpdateDependentFields();
+            }
+            finally
+            {
+                CanRaiseModifySettingsEvent = true;
+            }
         }
 
         public override void UpdateSettings()
@@ -108,6 +115,30 @@
             App.Settings.WindowParams.CustomBackground = Json.Clone(bcCustomBackground.Value);
         }
 
+        /// <summary>
+        /// Brings the visibility and enabled state of every dependent field in line with the
+        /// current selections and check boxes, whether or not a change event has run.
+        /// </summary>
+        private void UpdateDependentFields()
+        {
+            UpdateLocationBaseFields();
+            UpdateLocationTypeFields();
+            UpdateCustomBackgroundFields();
+        }
+
+        /// <summary>
+        /// Shows the given label and editor when visible is true; otherwise collapses them so they
+        /// take no layout space.
+        /// </summary>
+        private static void SetFieldVisibility(bool visible, params UIElement[] elements)
+        {
+            System.Windows.Visibility visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            foreach (UIElement element in elements)
+            {
+                element.Visibility = visibility;
+            }
+        }
+
         private void numScreenIndex_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
         {
             RaiseModifySettingsEvent();
@@ -135,64 +166,79 @@
 
         private void cbLocationBase_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The screen index row is shown only when the base is Screen; for any other base it is
-            // collapsed and takes no layout space.
-            RaiseModifySettingsEvent();
-            if (cbLocationBase.SelectedEnumValue == WindowLocationBase.Screen)
-            {
-                tbScreenIndex.Visibility = System.Windows.Visibility.Visible;
-                numScreenIndex.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                tbScreenIndex.Visibility = System.Windows.Visibility.Collapsed;
-                numScreenIndex.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            RaiseModifySettingsEvent();
+            UpdateLocationBaseFields();
+        }
+
+        /// <summary>
+        /// Shows the screen index row only when the base is Screen; for any other base it is
+        /// collapsed and takes no layout space.
+        /// </summary>
+        private void UpdateLocationBaseFields()
+        {
+            SetFieldVisibility(cbLocationBase.SelectedEnumValue == WindowLocationBase.Screen, tbScreenIndex, numScreenIndex);
         }
 
         private void cbLocationType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             RaiseModifySettingsEvent();
-            // Full hides both location and size, Center and None hide only the location, and any
-            // other type, for example a positioned one, shows both.
-            switch(cbLocationType.SelectedEnumValue)
-            { 
+            UpdateLocationTypeFields();
+        }
+
+        /// <summary>
+        /// Full hides both location and size, Center and None hide only the location, and any
+        /// other type, for example a positioned one, shows both.
+        /// </summary>
+        private void UpdateLocationTypeFields()
+        {
+            bool showLocation;
+            bool showSize;
+            switch (cbLocationType.SelectedEnumValue)
+            {
                 case WindowLocationType.Full:
-                    tbLocation.Visibility = System.Windows.Visibility.Collapsed;
-                    pcLocation.Visibility = System.Windows.Visibility.Collapsed;
-                    tbSize.Visibility = System.Windows.Visibility.Collapsed;
-                    scSize.Visibility = System.Windows.Visibility.Collapsed;
+                    showLocation = false;
+                    showSize = false;
                     break;
                 case WindowLocationType.Center:
                 case WindowLocationType.None:
-                    tbLocation.Visibility = System.Windows.Visibility.Collapsed;
-                    pcLocation.Visibility = System.Windows.Visibility.Collapsed;
-                    tbSize.Visibility = System.Windows.Visibility.Visible;
-                    scSize.Visibility = System.Windows.Visibility.Visible;
+                    showLocation = false;
+                    showSize = true;
                     break;
                 default:
-                    tbLocation.Visibility = System.Windows.Visibility.Visible;
-                    pcLocation.Visibility = System.Windows.Visibility.Visible;
-                    tbSize.Visibility = System.Windows.Visibility.Visible;
-                    scSize.Visibility = System.Windows.Visibility.Visible;
+                    showLocation = true;
+                    showSize = true;
                     break;
             }
+            SetFieldVisibility(showLocation, tbLocation, pcLocation);
+            SetFieldVisibility(showSize, tbSize, scSize);
         }
 
 
         #region Background
         /// <summary>
-        /// Toggling the custom background reports an edit; the background itself is read from
-        /// bcCustomBackground only in UpdateSettings.
+        /// Toggling the custom background reports an edit and enables or disables the background
+        /// editor; the background itself is read from bcCustomBackground only in UpdateSettings.
         /// </summary>
         private void chbCustomBackground_Click(object sender, RoutedEventArgs e)
         {
             RaiseModifySettingsEvent();
+            UpdateCustomBackgroundFields();
         }
 
         private void bcCustomBackground_BackgroundChanged(object sender, RoutedEventArgs e)
         {
             RaiseModifySettingsEvent();
+        }
+
+        /// <summary>
+        /// The background editor stays visible, so the remembered background can still be seen,
+        /// but accepts input only while a custom background is chosen.
+        /// </summary>
+        private void UpdateCustomBackgroundFields()
+        {
+            bool isCustom = chbCustomBackground.IsChecked == true;
+            tbCustomBackground.IsEnabled = isCustom;
+            bcCustomBackground.IsEnabled = isCustom;
         }
         #endregion
     }
